With the gameplay prefabs flag set, the editor load pass does nothing, so the world handler, wanted manager, gameplay UI and map controller prefabs all stay null. Stage setup and UI creation expect these prefabs, and in the editor they get nothing. The editor pass should load the same four prefabs straight from the project, without needing a built bundle. The four asset names are also written out separately in each load and clear path. All passes should share one list of prefabs, so a prefab added later cannot be left out of one of them.

The loader keeps four GameObject fields and fills them in three ways. The synchronous pass, LoadPrefabs, makes four LoadAssetFromBundle calls in a row. The coroutine pass, LoadPrefabsASync, yields four separate coroutines. Each of those coroutines issues one AssetBundleRequest, waits on it and casts the result with as GameObject. The editor pass, LoadPrefabsForEditor, is an empty body. LoadAssetsEditor checks loadGameplayPrefabs and calls it, so with the flag true the call does nothing. Dispose and UnloadAssets each clear the four fields by hand, and they do it in opposite orders.

The gap is real and the rest of the program feels it. StageManager hands WorldHandlerPrefab, WantedManagerPrefab and MapControllerPrefab to its world handler and map controller setup. BaseModule passes GameplayUIPrefab to InstantiateStageSceneUI. After an editor load all four properties return null unless an earlier load set them, because the editor pass never assigns the fields. Take one case: the editor pass runs with loadGameplayPrefabs true. Today GameplayUIPrefab is still null afterwards, and a null prefab goes to UI creation. With the change, the same call looks for a project asset tagged with bundle "in_game_assets" under the name "gameplayui" and returns it as a GameObject.

To find assets in the editor without a built bundle, I use the asset database's lookup by bundle name and asset name, GetAssetPathsFromAssetBundleAndAssetName. That call works from the bundle assignments stored in the project. It needs only the two names the loader already has, GAME_PREFABS_ASSETBUNDLE_NAME and the per-prefab asset name. I don't have to invent project paths, and the editor pass resolves the same names the bundle passes request. For each returned path I load it with LoadAssetAtPath as a GameObject and take the first one that is not null. If nothing matches, the helper returns null, which is what the bundle passes leave when the cast fails. I expect the name match to be case-insensitive, the same as the bundle lookups, but that still has to be checked against a project where the asset file name differs in case.

UnityEditor exists only in the editor, so the helper and the loop that calls it sit inside #if UNITY_EDITOR. I write the type as UnityEditor.AssetDatabase in full and add no using directive. That keeps the editor namespace out of name lookup for the whole file. The class already uses short names like Assets, and the fully qualified call means there is no doubt about which type a name refers to. In a player build LoadPrefabsForEditor still compiles to an empty method. I keep that on purpose. Falling back to the bundle path there would change behaviour that nobody asked to change.

The simplest fix would add four more explicit assignments inside LoadPrefabsForEditor. But then the asset names would appear in three load paths and two clear paths. Adding a fifth prefab would mean touching five places, and skipping one fails quietly. Dispose and UnloadAssets already list the fields in different orders, which shows how easily the hand-written lists drift apart. So I store the prefabs in one array. PREFAB_ASSET_NAMES holds the four names in load order, and a name's index is the slot its prefab goes into. Every pass walks that array, and clearing is one loop over the slots.

The public surface does not change. The four properties keep their names and types. They now read fixed slots through named index constants, one per prefab, that match the positions in the name array. GAME_PREFABS_ASSETBUNDLE_NAME stays a public const with the same value, because other code builds its bundle lists from it. The constructor, Dispose and the overrides keep their signatures. Every existing call site should compile and get the same objects as before after a bundle load.

Order matters for the coroutine pass, because the header comment promises world handler, wanted manager, gameplay UI, then map controller. The name array lists them in exactly that order, and LoadPrefabsASync loops over it from index 0 to 3. It yields one LoadPrefabASync(index) at a time. Index 0 issues a request for "worldhandler" on "in_game_assets", waits, and stores into slot 0, the slot WorldHandlerPrefab reads. Index 3 ends with "mapcontroller" in slot 3. So there is still at most one pending request, and the comment about that stays true. I add to it that the order comes from the array. The synchronous pass also loops in array order, so its four calls keep the same sequence as before.

The four coroutines collapse into one that takes an index. They differed only in the asset name and the field they wrote. I keep the null-cast comment on the single copy, since it now applies to every prefab. The nested yield of an IEnumerator is the same pattern the file already relies on, so the coroutine runner probably treats it no differently.

Clearing moves into one private helper, ClearPrefabs, that sets every slot to null. Dispose and UnloadAssets both call it. The comment in UnloadAssets says the flag is not checked and every slot is emptied, and that stays true word for word. The summary on Dispose says only references are dropped and nothing is destroyed, which also still holds. Clearing order was never observable, so moving to one loop changes nothing a caller sees.

The array is readonly and sized from the name array. Its length cannot drift from the list of names, and no pass can write past the slots. The name array is static readonly and initialised before any instance exists, so the field initialiser can read its length safely. The index constants are plain ints in the file's existing upper-case constant style. A comment next to them says they must match the positions in the name array. That is the one place a future addition has to keep in step, instead of five.

One behaviour changes for the editor pass, and the task names it on purpose. Today an editor load leaves earlier field values alone, since it assigns nothing. Now it assigns all four slots, including null for any name it cannot resolve. A stale reference from an earlier load no longer survives an editor load. That matches how the two bundle passes already behave: they overwrite every slot, even with null.

The header comment at the top of the class described only two of the three passes. I update it to say the editor pass finds the same prefabs in the project by their bundle and asset names, and that all passes share one list. I also state that outside the editor the editor pass still loads nothing. The sentences about the load order, the flag, unloading regardless of the flag, and null before load and after Dispose stay as they are, because they remain true.

A test should pin down a few things. In the editor, with the flag true and the four prefabs tagged into "in_game_assets", LoadAssetsEditor should leave all four properties non-null, and each one should hold the asset whose name matches. With the flag false, all four should stay null. After that, UnloadAssets and Dispose should each return every property to null. A coroutine run should fill the slots in array order, with WorldHandlerPrefab set before MapControllerPrefab is even requested. A prefab missing from the project should give null for that property alone and leave the other three loaded.

The edge case I watch most is several project assets sharing a name inside the bundle. The lookup can return more than one path. I take the first that loads as a GameObject. Bundle building probably rejects such duplicates anyway. The other edge case is an asset with the right name that is not a GameObject. LoadAssetAtPath returns null for it, so the loop moves on, and if nothing else matches the slot ends up null. That matches what the bundle passes' cast does.

@@ -2,9 +2,11 @@
  * Loads four gameplay prefabs from the "in_game_assets" bundle and holds them for scene code that
  * reads the properties. The synchronous pass fetches all four in a row. The coroutine pass waits
  * on each bundle request in turn, in this order: world handler, wanted manager, gameplay UI, map
- * controller. Loading depends on the loadGameplayPrefabs flag, but unloading clears all four
- * references regardless of the flag. The properties return null until a load finishes, and again
- * after Dispose or an unload.
+ * controller. The editor pass finds the same four prefabs in the project by the bundle and asset
+ * names assigned to them, so it needs no built bundle; outside the editor it still loads nothing.
+ * All passes walk one list of asset names. Loading depends on the loadGameplayPrefabs flag, but
+ * unloading clears all four references regardless of the flag. The properties return null until a
+ * load finishes, and again after Dispose or an unload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,25 @@
 		private const string GAMEPLAY_UI_ASSET_NAME = "gameplayui";
 		private const string MAP_CONTROLLER_ASSET_NAME = "mapcontroller";
 
-		private GameObject worldHandlerPrefab;
-		private GameObject wantedManagerPrefab;
-		private GameObject gameplayUIPrefab;
-		private GameObject mapControllerPrefab;
+		// Slot of each prefab in the prefabs array; must match its position in PREFAB_ASSET_NAMES.
+		private const int WORLD_HANDLER_INDEX = 0;
+		private const int WANTED_MANAGER_INDEX = 1;
+		private const int GAMEPLAY_UI_INDEX = 2;
+		private const int MAP_CONTROLLER_INDEX = 3;
+
+		/// <summary>
+		/// Asset names in load order. Every load pass walks this list, and the prefab found for each
+		/// name is stored in the slot with the same index.
+		/// </summary>
+		private static readonly string[] PREFAB_ASSET_NAMES =
+		{
+			WORLD_HANDLER_ASSET_NAME,
+			WANTED_MANAGER_ASSET_NAME,
+			GAMEPLAY_UI_ASSET_NAME,
+			MAP_CONTROLLER_ASSET_NAME
+		};
+
+		private readonly GameObject[] prefabs = new GameObject[PREFAB_ASSET_NAMES.Length];
 
         public GamePrefabLoader(Assets assets) : base(assets)
         {
@@ -38,22 +55,22 @@
         /// </summary>
         public GameObject WorldHandlerPrefab
         {
-            get { return worldHandlerPrefab; }
+            get { return prefabs[WORLD_HANDLER_INDEX]; }
         }
 
         public GameObject WantedManagerPrefab
         {
-            get { return wantedManagerPrefab; }
+            get { return prefabs[WANTED_MANAGER_INDEX]; }
         }
 
 		public GameObject GameplayUIPrefab
 		{
-			get { return gameplayUIPrefab; }
+			get { return prefabs[GAMEPLAY_UI_INDEX]; }
 		}
 
 		public GameObject MapControllerPrefab
 		{
-			get { return mapControllerPrefab; }
+			get { return prefabs[MAP_CONTROLLER_INDEX]; }
 		}
 
 		/// <summary>
@@ -61,10 +78,13 @@
 		/// </summary>
 		public void Dispose()
 		{
-			mapControllerPrefab = null;
-			gameplayUIPrefab = null;
-			wantedManagerPrefab = null;
-			worldHandlerPrefab = null;
+			ClearPrefabs();
+		}
+
+		private void ClearPrefabs()
+		{
+			for (int i = 0; i < prefabs.Length; i++)
+				prefabs[i] = null;
 		}
 
         public override void LoadAssets(AssetsToLoadData assetsToLoadData)
@@ -88,61 +108,56 @@
         public override void UnloadAssets(AssetsToLoadData assetsToLoadData)
         {
 			// The flag is not checked here, so any unload call empties every prefab slot.
-			worldHandlerPrefab = null;
-            wantedManagerPrefab = null;
-			gameplayUIPrefab = null;
-			mapControllerPrefab = null;
+			ClearPrefabs();
         }
 
         private void LoadPrefabs()
         {
-			worldHandlerPrefab = assets.LoadAssetFromBundle<GameObject>(GAME_PREFABS_ASSETBUNDLE_NAME, WORLD_HANDLER_ASSET_NAME);
-            wantedManagerPrefab = assets.LoadAssetFromBundle<GameObject>(GAME_PREFABS_ASSETBUNDLE_NAME, WANTED_MANAGER_ASSET_NAME);
-			gameplayUIPrefab = assets.LoadAssetFromBundle<GameObject>(GAME_PREFABS_ASSETBUNDLE_NAME, GAMEPLAY_UI_ASSET_NAME);
-			mapControllerPrefab = assets.LoadAssetFromBundle<GameObject>(GAME_PREFABS_ASSETBUNDLE_NAME, MAP_CONTROLLER_ASSET_NAME);
+			for (int i = 0; i < PREFAB_ASSET_NAMES.Length; i++)
+				prefabs[i] = assets.LoadAssetFromBundle<GameObject>(GAME_PREFABS_ASSETBUNDLE_NAME, PREFAB_ASSET_NAMES[i]);
         }
 
 		private IEnumerator LoadPrefabsASync()
 		{
 			// Each yield waits for one request to finish before the next one starts, so this
-			// loader has at most one request pending.
-			yield return LoadWorldHandlerPrefab();
-			yield return LoadWantedManagerPrefab();
-			yield return LoadGameplayUIPrefab();
-			yield return LoadMapControllerPrefab();
+			// loader has at most one request pending. The order is that of PREFAB_ASSET_NAMES.
+			for (int i = 0; i < PREFAB_ASSET_NAMES.Length; i++)
+				yield return LoadPrefabASync(i);
 		}
 
-		private IEnumerator LoadWorldHandlerPrefab()
+		private IEnumerator LoadPrefabASync(int index)
 		{
-			AssetBundleRequest worldHandlerPrefabRequest = assets.LoadAssetFromBundleASync<GameObject> (GAME_PREFABS_ASSETBUNDLE_NAME, WORLD_HANDLER_ASSET_NAME);
-			yield return worldHandlerPrefabRequest;
-            // The cast leaves null when the bundle returns no GameObject under that name.
-            worldHandlerPrefab = worldHandlerPrefabRequest.asset as GameObject;
-		}
-
-		private IEnumerator LoadWantedManagerPrefab()
-		{
-			AssetBundleRequest wantedManagerPrefabRequest = assets.LoadAssetFromBundleASync<GameObject>(GAME_PREFABS_ASSETBUNDLE_NAME, WANTED_MANAGER_ASSET_NAME);
-			yield return wantedManagerPrefabRequest;
-            wantedManagerPrefab = wantedManagerPrefabRequest.asset as GameObject;
-		}
-
-		private IEnumerator LoadGameplayUIPrefab()
-		{
-			AssetBundleRequest gameplayUIPrefabRequest = assets.LoadAssetFromBundleASync<GameObject>(GAME_PREFABS_ASSETBUNDLE_NAME, GAMEPLAY_UI_ASSET_NAME);
-			yield return gameplayUIPrefabRequest;
-            gameplayUIPrefab = gameplayUIPrefabRequest.asset as GameObject;
-		}
-
-		private IEnumerator LoadMapControllerPrefab()
-		{
-			AssetBundleRequest mapControllerPrefabRequest = assets.LoadAssetFromBundleASync<GameObject>(GAME_PREFABS_ASSETBUNDLE_NAME, MAP_CONTROLLER_ASSET_NAME);
-			yield return mapControllerPrefabRequest;
-            mapControllerPrefab = mapControllerPrefabRequest.asset as GameObject;
+			AssetBundleRequest prefabRequest = assets.LoadAssetFromBundleASync<GameObject>(GAME_PREFABS_ASSETBUNDLE_NAME, PREFAB_ASSET_NAMES[index]);
+			yield return prefabRequest;
+			// The cast leaves null when the bundle returns no GameObject under that name.
+			prefabs[index] = prefabRequest.asset as GameObject;
 		}
 
 		private void LoadPrefabsForEditor()
-		{			
+		{
+#if UNITY_EDITOR
+			for (int i = 0; i < PREFAB_ASSET_NAMES.Length; i++)
+				prefabs[i] = LoadPrefabFromProject(PREFAB_ASSET_NAMES[i]);
+#endif
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Finds the project asset assigned to the game prefab bundle under the given asset name and
+		/// loads it straight from the project, so no built bundle is needed in the editor.
+		/// Returns null when no GameObject is found under that name, as the bundle passes do.
+		/// </summary>
+		private static GameObject LoadPrefabFromProject(string assetName)
+		{
+			string[] assetPaths = UnityEditor.AssetDatabase.GetAssetPathsFromAssetBundleAndAssetName(GAME_PREFABS_ASSETBUNDLE_NAME, assetName);
+			for (int i = 0; i < assetPaths.Length; i++)
+			{
+				GameObject prefab = UnityEditor.AssetDatabase.LoadAssetAtPath<GameObject>(assetPaths[i]);
+				if (prefab != null)
+					return prefab;
+			}
+			return null;
+		}
+#endif
     }
 }
